The SSH client can't tell a server which human languages it prefers. SSH2 key exchange has a language name-list for each direction, but this client always sends both empty, and an application has no way to change that. Servers that can localise their messages therefore never learn what the user reads.

Applications should be able to set an ordered, comma-separated preference for each direction and have it offered during key exchange. Stray spaces and empty entries in the setting must not reach the wire. Clients that set nothing must keep sending empty lists exactly as today.

The two methods that produce the language name-lists, WriteLanguagesCS and WriteLanguagesSC, are fixed at empty. Each one either wraps SBUtils.__Global.EmptyArray() with SBSSHUtils.__Global.WriteString when WriteLen is set, or returns the empty array as it is. Neither reads any field, so nothing an application configures can change what goes out. The summary on the first says outright that no languages are offered. The protocol has the slots, and this client simply never fills them.

Empty is a sensible default, because the protocol advises sending language tags only when they are known to be needed. The gap is that an application which does know its user's language has no way to say so. That matters most for the server-to-client list, since it covers the text a server sends for people to read. The client-to-server list is the mirror case, for text this side produces.

I want two settings rather than one. The protocol negotiates the directions separately, and the existing methods already follow that split with their CS and SC suffixes. A single shared setting would be a little shorter, but it would force an application that only wants localised server text to claim a preference for its own outgoing text too. So PreferredLanguagesCS and PreferredLanguagesSC are each a string property over its own field, and each feeds the method with the matching suffix.

A comma-separated string suits this better than an array. The wire format is itself a comma-separated name-list in order of preference, so the property value reads the same as what is sent. The drawback is that people type such strings loosely, and a name-list must not contain empty names. I therefore clean the value in the setter: split on commas, trim each piece, drop the blank ones and rejoin the rest in order. Doing it there means the getter shows exactly what will be offered, and the writing code has nothing left to repair.

Take the value "de, en," assigned to PreferredLanguagesSC. The setter splits it into "de", " en" and an empty piece, and stores "de,en". With WriteLen true, WriteLanguagesSC then hands those five bytes to WriteString and returns them as a length-prefixed string with a length of 5; with WriteLen false it returns the five bytes bare. Under the present lines there is no such property, and the same call yields a length-prefixed string of length zero, or an empty array, whatever the application would like.

The other input worth following is nothing at all. The constructor sets both fields to an empty string, and assigning null or a value like " , " also ends up as an empty string. In that case the shared helper WriteLanguageList starts from EmptyArray() and never calls BytesOfString, so WriteString receives the same empty array it receives now. The key exchange sender calls both methods with true, and it keeps getting identical bytes for any client that leaves the settings alone. Keeping that path literal also saves me from relying on how BytesOfString treats an empty string.

I put the byte building in one private helper because the two methods would otherwise differ only in the field they read. Their signatures, including protected internal override and the WriteLen parameter, stay as they are, so existing callers compile unchanged. The header comment needs a sentence about where the language lists come from, and the summaries on both methods have to change, since "No languages are offered" and "likewise empty" stop being true as soon as a preference is set.

The setter does not check that each entry is a well-formed language tag. Trimming removes outer whitespace, but something like "en US" keeps its inner space and is sent that way. I could throw on such input, but that means choosing a tag grammar, and the property is better documented as taking tags the caller already knows to be valid. Order is preserved and duplicates are not merged, because the order is the caller's preference and a repeated tag is harmless.

Timing matters a little. The setters take no lock and only replace a string reference, so a value assigned during a connection shows up the next time a key exchange message is built. The property comment says so, and says that Open leaves the value alone, so a client reused for another connection keeps its preference. One thing still has to be checked: how the code that reads the server's key exchange message treats its language lists. It probably ignores them, in which case offering tags cannot make the negotiation fail.

Tests should pin down that a fresh client returns an empty array from both methods with WriteLen false, and a zero-length string with WriteLen true. They should set the two directions to different values and confirm that each method returns only its own. The cleaning deserves cases for "de, en,", for ",,", for null, and for a single tag, reading the property back as well as the bytes. One more case should set a value, clear it again and confirm that the output returns to the empty form.

@@ -6,7 +6,8 @@
  * and PerformClose tear the channels and session down, with Destroy freeing what was allocated.
  * Open, Close and DataAvailable each hold the shared resource's write lock for their whole body,
  * and each Write*Algorithms method turns a sorted index array into a comma-separated list,
- * optionally length-prefixed by WriteString.
+ * optionally length-prefixed by WriteString. The language lists come from the PreferredLanguagesCS
+ * and PreferredLanguagesSC settings instead and are empty by default.
  */
 using System;
 using System.Security.Cryptography;
@@ -115,6 +116,45 @@
         /// and SessionKey.
         /// </summary>
         protected internal SBSSHCommon.TSSH1Params FSSH1Params = new SBSSHCommon.TSSH1Params();
+
+        private String FPreferredLanguagesCS;
+        private String FPreferredLanguagesSC;
+
+        /// <summary>
+        /// Client-to-server language tags offered in SSH2 key exchange, comma-separated in order of
+        /// preference, e.g. "de,en". Null or empty offers none. Open keeps the value; a change
+        /// applies to the next key exchange message built. Tags are not checked for validity.
+        /// </summary>
+        public String PreferredLanguagesCS
+        {
+            get { return FPreferredLanguagesCS; }
+            set { FPreferredLanguagesCS = NormalizeLanguageList(value); }
+        }
+
+        /// <summary>
+        /// Server-to-client counterpart of PreferredLanguagesCS, with the same format and rules.
+        /// </summary>
+        public String PreferredLanguagesSC
+        {
+            get { return FPreferredLanguagesSC; }
+            set { FPreferredLanguagesSC = NormalizeLanguageList(value); }
+        }
+
+        // Trims each entry and drops blank ones, as a name-list must not contain empty names.
+        private static String NormalizeLanguageList(String Value)
+        {
+            String List = "";
+            if (Value == null)
+                return List;
+
+            foreach (String Item in Value.Split(','))
+            {
+                String Tag = Item.Trim();
+                if (Tag.Length > 0)
+                    List = (List.Length > 0) ? List + "," + Tag : Tag;
+            }
+            return List;
+        }
 
         /// <summary>
         /// Sets defaults for a fresh client. Fields that Open does not reset, such as window sizes,
@@ -192,6 +232,9 @@
             SBUtils.__Global.SetLength(ref FServerIV, 0);
             // With FEarlyIdString false, Open does not send the identification string itself.
             FEarlyIdString = false;
+            // No language preference is offered unless the application sets one.
+            FPreferredLanguagesCS = "";
+            FPreferredLanguagesSC = "";
         }
 
         /// <summary>
@@ -890,30 +933,30 @@
         }
 
         /// <summary>
-        /// No languages are offered: the result is an empty name-list, length-prefixed when
-        /// WriteLen is set.
+        /// Client-to-server language list from PreferredLanguagesCS, empty by default and
+        /// length-prefixed when WriteLen is set.
         /// </summary>
         protected internal override byte[] WriteLanguagesCS(bool WriteLen)
         {
-            byte[] AOut;
+            return WriteLanguageList(FPreferredLanguagesCS, WriteLen);
+        }
+
+        /// <summary>
+        /// Server-to-client language list from PreferredLanguagesSC, built the same way.
+        /// </summary>
+        protected internal override byte[] WriteLanguagesSC(bool WriteLen)
+        {
+            return WriteLanguageList(FPreferredLanguagesSC, WriteLen);
+        }
+
+        // List is already normalized by the property setters, so its bytes go out as they are.
+        private static byte[] WriteLanguageList(String List, bool WriteLen)
+        {
+            byte[] AOut = SBUtils.__Global.EmptyArray();
+            if (List.Length > 0)
+                AOut = SBUtils.__Global.BytesOfString(List);
             if (WriteLen)
-                AOut = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
-            else
-                AOut = SBUtils.__Global.EmptyArray();
-            return AOut;
-        }
-
-        /// <summary>
-        /// The server-to-client language list is likewise empty, length-prefixed when WriteLen is
-        /// set.
-        /// </summary>
-        protected internal override byte[] WriteLanguagesSC(bool WriteLen)
-        {
-            byte[] AOut;
-            if (WriteLen)
-                AOut = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
-            else
-                AOut = SBUtils.__Global.EmptyArray();
+                AOut = SBSSHUtils.__Global.WriteString(AOut, false);
             return AOut;
         }
 
